When a table is exported, the save dialog proposes the extension of the requested format, but whatever name the user types is used as it stands. Ask for CSV and type a name ending in .xlsx, or ask for Excel and type .xls or .txt, and the file's name no longer agrees with the format that was requested. Exports should always end in .csv for CSV and .xlsx for Excel. A different spreadsheet extension should be replaced, and any other ending kept with the right one after it. An existing file must never be overwritten without the user being asked about it.

The summary on ToExcel makes a firm promise: format "csv" writes CSV and anything else writes Excel as .xlsx. What carries that promise to the end is thin. The grid gets its columns, its ItemSource and then a single call, grid.ToExcel(path). Nothing in that call says which format was asked for, so the only thing that can still tell the writer is the extension of the path. The writer probably decides by that extension; I should check that in the Export library, but even if it did not, a CSV file named .xlsx would still be wrong for the user.

The path comes from AskSavePath, which sets Filter and DefaultExt from the csv flag and then returns dialog.FileName untouched. Those two properties are suggestions rather than guarantees. DefaultExt supplies an extension when the user leaves one out, and Filter limits what the dialog displays. Neither turns a typed extension into the requested one, so the requested format can be lost between the dialog and the writer.

Take a CSV export where the user enters lines.xlsx in C:\out. At present the method returns C:\out\lines.xlsx, and that is what grid.ToExcel receives, although CSV was requested. With the new lines the current extension is .xlsx, the wanted one is .csv, and the first is one of the known table extensions, so the result is C:\out\lines.csv. In the other direction, an Excel export saved as lines.xls gives lines.xls today and lines.xlsx afterwards, which is what the summary already says an Excel export is.

Not every dot begins an extension that should be thrown away. If a CSV export is called rates 1.5 and the dialog hands that back unchanged, Path.GetExtension reports .5, and a plain ChangeExtension would turn the name into rates 1.csv and lose part of it. So I replace only .xlsx, .xls and .csv, and append in every other case, which gives rates 1.5.csv. A typed lines.txt becomes lines.txt.csv: a little clumsy, but it keeps what the user wrote and the format is right. The comparison ignores case, so LINES.CSV is already correct and comes back as it is.

Correcting the name opens a trap of its own. SaveFileDialog asks before overwriting, but it asks about the name it returns. If the user types lines.xlsx, that file does not exist, and lines.csv does, a silent correction would send the export over lines.csv without any question. So when the corrected path differs from the dialog's and a file already stands there, I show the dialog again with the corrected name and folder filled in. If the user accepts, the dialog puts its usual overwrite question about the real target, the path needs no further correction, and the loop returns it. Cancelling at any round leaves the loop and returns null, as a cancel does now.

I considered rejecting a mismatched extension with a message instead. That would need a new user-facing text, and the program takes such texts through Language.Get elsewhere, so it would pull in translations for something that has one obvious answer. I also considered letting the typed extension choose the format, but that contradicts the format argument the caller passes. Handing the format to the writer explicitly would mean changing the Export library, and the file name would still be misleading.

Correcting the path inside AskSavePath keeps the signatures as they are, and ToExcel goes on receiving either a usable path or null. ExportAnotherUtils calls ToExcel with a localised name and "excel"; it still compiles and gets the same file whenever the user keeps the .xlsx ending. The summary on ToExcel should state the extension rule, and a short comment beside the writer call should explain why the path matters there, since that dependency is easy to miss.

The modal dialog makes AskSavePath awkward to test, so the correction itself belongs in a small function of path and extension. A test should pin lines.xlsx with .csv giving lines.csv, lines.xls with .xlsx giving lines.xlsx, rates 1.5 with .csv giving rates 1.5.csv, a bare lines gaining the extension, and LINES.CSV staying untouched. Being private, the function would have to be reached by reflection or through a slightly wider visibility, which I leave alone for now.

The repeated question is worth a check by hand: with lines.csv present, type lines.xlsx in a CSV export, see the dialog return offering lines.csv in the same folder, then confirm once and cancel once. Only the confirmed round may touch the existing file. Path and File come from System.IO, which needs importing; the case-insensitive Contains comes from System.Linq.

@@ -2,6 +2,7 @@
 using Microsoft.Win32;
 using System.Collections.Generic;
 using System.Data;
+using System.IO;
 using System.Linq;
 
 namespace Primary.Utils
@@ -13,9 +14,14 @@
     /// </summary>
     public class ExportUtils : LineSetting.Utils.ExportUtils
     {
+        /// <summary>Extensions that name a table format, and so give way to that of the format asked for.</summary>
+        private static readonly string[] TableExtensions = { ".xlsx", ".xls", ".csv" };
+
         /// <summary>
         /// Writes the table's columns to the file the user picks, offered under name; format
-        /// "csv" writes CSV, anything else Excel (.xlsx). Cancelling writes nothing.
+        /// "csv" writes CSV (.csv), anything else Excel (.xlsx). The file always ends in the
+        /// extension of its format, whatever the user types: another table extension is replaced,
+        /// any other ending is kept in front of it. Cancelling writes nothing.
         /// </summary>
         public static void ToExcel(DataTable table, List<ExcelGridTextColumn> columns, string name, string format = "excel")
         {
@@ -26,6 +32,7 @@
             var grid = new ExcelGrid();
             grid.Columns.AddRange(columns);
             grid.ItemSource = table;
+            // The writer is given no format, only the path: its extension has to be the right one.
             grid.ToExcel(path);
         }
 
@@ -68,7 +75,32 @@
             dialog.FileName = name;
             dialog.Filter = csv ? "CSV|*.csv" : "Excel|*.xlsx";
             dialog.DefaultExt = csv ? "csv" : "xlsx";
-            return dialog.ShowDialog() == true ? dialog.FileName : null;
+            string extension = csv ? ".csv" : ".xlsx";
+            while (dialog.ShowDialog() == true)
+            {
+                string path = WithExtension(dialog.FileName, extension);
+                if (path == dialog.FileName || !File.Exists(path))
+                    return path;
+                // The dialog asked about overwriting the name as typed, not the corrected one,
+                // which is taken: offer that one, so that the user decides.
+                dialog.InitialDirectory = Path.GetDirectoryName(path);
+                dialog.FileName = Path.GetFileName(path);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The path ending in extension (given with its dot): another table extension is
+        /// replaced, anything else after a dot counts as part of the name and is kept.
+        /// </summary>
+        private static string WithExtension(string path, string extension)
+        {
+            string current = Path.GetExtension(path);
+            if (string.Equals(current, extension, System.StringComparison.OrdinalIgnoreCase))
+                return path;
+            if (TableExtensions.Contains(current, System.StringComparer.OrdinalIgnoreCase))
+                return Path.ChangeExtension(path, extension);
+            return path + extension;
         }
     }
 }
